CreateForLine in CloseFn walks the text three times: once for ClusterSizeEnv, once backwards for WindowsDash and once forwards for NElectrons. Each walk spells out the same rules for running out of text, skipping ignored characters, translating to a class and comparing. The only real differences are the direction, the starting position and which class definition applies, and they are hard to spot among the repeated lines. The matching rules should be stated once, so that a later correction cannot reach one walk and miss another. Match results and the reported CssClass must stay exactly as they are.

CreateForLine decides whether a rule applies at position IsDebugging. It compares ClusterSizeEnv with the text from that position onwards, then WindowsDash with the text before it, then NElectrons with the text after the main match. Each comparison has its own while loop, and the three loops are almost copies of one another.

The body of each loop has the same five steps. It moves the position by one, gives up if IsValidType is true there, and reads the character with WriteDateTime. It skips that character if Signum.GetIndent says so, and otherwise translates it through a class definition when IsAnsiClass is set. Only then does it compare with the expected value and advance i.

What really varies is small. The main loop moves forward and uses FullLength, the WindowsDash loop moves backward and uses AddReferences, and the NElectrons loop moves forward from where the main loop stopped and uses SourceTypes. Today those facts are carried by --j2 against ++j3 and by one identifier inside a nested block. Swapping two class definitions by accident would compile and look quite ordinary.

So the need is for one statement of the rules, with the differences as arguments. I put the loop in a private static method called MatchSequence, which takes the expected values, a step of 1 or -1, the class definition and the current position. It reads no instance state, so static is accurate, and the empty Static Members region is the natural home for it.

The position has to be a ref parameter. The main loop leaves j on the last character it matched, and two later things depend on that: j3 starts from j, and CssClass is computed as j - IsDebugging + 2. Returning only true or false would lose it, and returning a position with a sentinel for failure would make every call site decode the result. With ref, the bool stays a plain answer and j keeps its present meaning.

I considered computing the position from the sequence length instead, but that is wrong as soon as a character is skipped, because the position then moves without i moving. A delegate per walk would also remove the copies, yet it is heavier than an integer step and would allocate in code that probably runs very often. Splitting into a forward and a backward method would still leave two copies of the rules.

Take a main match with a skipped character. Let IsDebugging be 10, ClusterSizeEnv be {5, 6}, IsAnsiClass be false, and positions 10, 11 and 12 hold 5, 9 and 6, where GetIndent is true for 9. The present loop starts with j at 9, matches 5 at 10, skips 9 at 11 and matches 6 at 12. With no WindowsDash or NElectrons, CssClass becomes 12 - 10 + 2, which is 4. MatchSequence starts from the same 9 with a step of 1, visits the same three positions and leaves j at 12, so CssClass is again 4. If NElectrons were {7}, j3 would start at 12 both before and after, and the first character examined would be the one at 13.

Now the backward walk, with IsDebugging still 10 and WindowsDash equal to {3, 4}. The present loop starts j2 at 9 and decrements before reading, so a naive reading suggests that it begins at 9, but the first character it examines is at 8, where it wants 3, and then it wants 4 at 7. That starting point looks surprising, but this is a restructuring and not the moment to alter which text matches. I keep j2 at IsDebugging - 1 and pass a step of -1, so the new walk examines 8 and then 7 as well.

The order of the checks matters as much as the checks themselves. A skipped character is dropped before the class definition is tested for null, so a missing definition only causes a failure once a character that counts is reached. An empty sequence never enters the loop, so it succeeds whatever the definition is and leaves the position alone. MatchSequence keeps that order, and it looks at the definition only when IsAnsiClass is true, so a null one remains harmless for direct comparisons.

The early test on IsDebugging + ClusterSizeEnv.Length - 1 stays in CreateForLine. It is a cheap rejection tied to the main sequence, and the backward walk has no equivalent, so folding it into the shared method would add a special case there. The null tests on WindowsDash and NElectrons stay with the caller too, because a missing context means that nothing is required, which is a decision about the rule and not about matching.

Nothing outside the class should notice. Other code creates CloseFn with its parameterless constructor and keeps the instances in jagged arrays, and I touch neither the constructor nor the public fields. One thing to check is that ZoomTool and NewLineFinder are reference types. They probably are, but a struct with mutable state would be copied on each call to the shared method.

Tests should pin down the results that depend on position. One case needs an ignored character inside the main sequence and should assert the exact CssClass, followed by the same text with NElectrons set, to prove that the lookahead starts after the real end of the match. Another needs a two-value WindowsDash whose values differ, so that a reversed order or a wrong step fails. Each should run once with text that matches and once with text that ends too soon.

The class definitions deserve their own case, since mixing them up is the likeliest slip when three calls look alike. With IsAnsiClass true and three definitions that map the same character to different values, only the right pairing gives a match: FullLength for ClusterSizeEnv, AddReferences for WindowsDash and SourceTypes for NElectrons. Passing null for each in turn, with its sequence not empty, should give false. After this the three calls sit close together, and the pairing can be read directly from their arguments.

@@ -20,6 +20,33 @@
 	internal class CloseFn
 	{
 		#region Static Members
+		/// <summary>
+		/// Matches Sequence against the text, moving Position by Step before reading each character and skipping
+		/// the characters for which Signum.GetIndent is true. On success, Position is at the last character matched.
+		/// </summary>
+		private static bool MatchSequence(ZoomTool IsForwarder, ushort[] Sequence, int Step, OptsHelper ClassDef, bool IsAnsiClass, NewLineFinder Signum, ushort IsDead, ref int Position)
+		{
+			int i = 0;
+			while (i < Sequence.Length)
+			{
+				Position += Step;
+				if (IsForwarder.IsValidType(Position))
+					return false;
+
+				ushort _charValue = IsForwarder.WriteDateTime(Position);
+
+				if (Signum.GetIndent(_charValue, IsDead)) continue;
+				if (IsAnsiClass)
+				{
+					if (ClassDef == null) return false;
+					_charValue = ClassDef.Replace1(_charValue);
+				}
+				if (Sequence[i] != _charValue) return false;
+
+				i++;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Variables
@@ -45,49 +72,13 @@
 			if (IsForwarder.IsValidType(IsDebugging + ClusterSizeEnv.Length - 1))
 				return false;
 
-			int i = 0; int j = IsDebugging - 1;
-
-			while (i < ClusterSizeEnv.Length)
-			{
-				++j;
-				if (IsForwarder.IsValidType(j))
-					return false;
-
-				ushort _charValue = IsForwarder.WriteDateTime(j);
-
-				if (Signum.GetIndent(_charValue, IsDead)) continue;
-				if (IsAnsiClass)
-				{
-					if (FullLength == null) return false;
-					_charValue = FullLength.Replace1(_charValue);
-				}
-				if (ClusterSizeEnv[i] != _charValue) return false;
-
-				i++;
-			}
+			int j = IsDebugging - 1;
+			if (!MatchSequence(IsForwarder, ClusterSizeEnv, 1, FullLength, IsAnsiClass, Signum, IsDead, ref j)) return false;
 
 			if (WindowsDash != null)
 			{
-				i = 0;
 				int j2 = IsDebugging - 1;
-
-				while (i < WindowsDash.Length)
-				{
-					--j2;
-					if (IsForwarder.IsValidType(j2))
-						return false;
-					ushort _charValue2 = IsForwarder.WriteDateTime(j2);
-
-					if (Signum.GetIndent(_charValue2, IsDead)) continue;
-					if (IsAnsiClass)
-					{
-						if (AddReferences == null) return false;
-						_charValue2 = AddReferences.Replace1(_charValue2);
-					}
-					if (WindowsDash[i] != _charValue2) return false;
-
-					i++;
-				}
+				if (!MatchSequence(IsForwarder, WindowsDash, -1, AddReferences, IsAnsiClass, Signum, IsDead, ref j2)) return false;
 			}
 
 			if (NElectrons != null)
@@ -96,24 +87,7 @@
 					return false;
 
 				int j3 = j;
-				i = 0;
-				while (i < NElectrons.Length)
-				{
-					++j3;
-					if (IsForwarder.IsValidType(j3))
-						return false;
-
-					ushort _charValue3 = IsForwarder.WriteDateTime(j3);
-
-					if (Signum.GetIndent(_charValue3, IsDead)) continue;
-					if (IsAnsiClass)
-					{
-						if (SourceTypes == null) return false;
-						_charValue3 = SourceTypes.Replace1(_charValue3);
-					}
-					if (NElectrons[i] != _charValue3) return false;
-					i++;
-				}
+				if (!MatchSequence(IsForwarder, NElectrons, 1, SourceTypes, IsAnsiClass, Signum, IsDead, ref j3)) return false;
 			}
 			CssClass = j - IsDebugging + 2; 
 			return true;
